Profiles that point to a DictionaryFile or DiagFile can come back with another device's data. When two devices carry identical profile markup but their own device data resolves the same file name to different content, the second device silently receives the object dictionary and diagnostic messages of the first. Each device should get the content that its own references resolve to, while profiles whose markup and referenced content both agree should still share one instance. The Hash of a profile with a resolved reference may change; for profiles without one it must stay as it is.

DeserializeXml takes the string hash of profileNode.InnerXml, asks the cache for it, and returns whatever it finds. That is sound only if the inner XML fully determines the result, and it does not. A DictionaryFile element holds just a name, and so does DiagFile. What the name stands for comes from deviceConfig.Id.DeviceData, which belongs to the device being read. So the result has an input that the key leaves out.

Take two devices whose profiles both consist of a DictionaryFile element with the value od.xml, and let each device's data hold its own od.xml. Say the markup hashes to 1000 in both cases. Under the present lines the first device misses, resolves its own file and is stored under 1000. The second device looks up 1000, hits, and returns before its own reference is ever consulted. It ends up with the first device's dictionary, and also with the first device's serialized XML, since that is stored on the same instance.

The remedy is to resolve the references before the lookup and let their content into the key. I start from the same InnerXml hash and, for each reference that resolves, multiply by 397 and xor in the hash of the referenced node's inner XML. If the two files above hash to 7 and 9, the keys become 397007 and 396993, so the second device misses and is built from its own file. If both files hash to 7, both keys are 397007 and the instance is still shared, which is the reason for the cache in the first place.

I consider two simpler routes. Skipping the cache for any profile with a file reference would be correct, but it gives up sharing exactly where the dictionaries are kept outside the markup and may be large. It would also leave the stored hash ambiguous if it still came from the markup alone. Mixing in the identity of the device data instead of the content would separate devices whose files are in fact the same. Hashing the content costs an extra InnerXml pass per profile with a resolved reference, but inline dictionaries already pay that price as part of the markup.

The lookups now have to happen in DeserializeXml, so I do not want them repeated in DeserializeXmlNoCache. Two small private helpers return the resolved navigator or null, and the results are handed on as parameters. Precedence stays as the comments there describe: a resolved file overrides the inline Dictionary or DiagMessages, and an unresolved one leaves the inline node in place. The slave configuration is still only touched when a file element is present, so profiles without one need nothing new from serInfo.

A few edges deserve care. An unresolved name adds nothing to the key, so a device that cannot find od.xml keeps 1000 and stays apart from one that can. A reference that is found but carries a null XmlNode now falls back to the inline node, where before it replaced it with null; I take that to be at most a theoretical case, and the fallback is the more sensible result. The lookups also run on a cache hit now, so if they report missing files, that probably happens once per device rather than once per markup.

The Hash property is public, and EcInfoProfile passes it on for its own Hash. For profiles with no resolved reference the value is computed exactly as today. For the others it changes, and it should, because two different dictionaries under one number would mislead whoever compares them. String hash codes are not a stable format, so I expect nobody saves them, but that still has to be checked. The key remains a plain int, so accidental collisions are possible as before; the comment in IsMatch says so and needs to mention the referenced files too.

A test should read the same DictionaryFile markup for two devices with different file content and expect two instances, each with its own objects, then do the same for DiagFile and its messages. It should also pin that equal content yields the same instance, that an unresolved name falls back to the inline node, and that markup without references keeps a Hash equal to the hash code of its inner XML.

@@ -153,8 +153,8 @@
         /// <returns>True if they match</returns>
         public bool IsMatch(object data)
         {
-            // Matches only on an int hash. Two profiles whose XML gives the same string hash code
-            // are treated as the same profile.
+            // Matches only on an int hash. Two profiles whose XML, together with the files it
+            // references, gives the same hash code are treated as the same profile.
             return (data is int && _hash == (int) data);
         }
 
@@ -213,8 +213,8 @@
         /// <param name="serInfo">The serialization info.</param>
         /// <param name="profileNode">The Profile node.</param>
         /// <returns>The resulting profile info</returns>
-        /// <remarks>Uses a cache based on the hash code of the profile node because
-        /// profiles are generally shared.</remarks>
+        /// <remarks>Uses a cache based on the hash code of the profile node and of the files
+        /// it references because profiles are generally shared.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
@@ -223,15 +223,21 @@
             if (DraneZa.Logger.InternalError.AssertArgument(serInfo != null, "DeserializeXml: serInfo is null.")) return null;
             if (DraneZa.Logger.InternalError.AssertArgument(profileNode != null, "DeserializeXml: profileNode is null.")) return null;
 
-            // The key is the string hash of the node's inner XML, so identical profile markup in
-            // different devices resolves to one shared instance.
+            var odFileNode = LookupDictionaryFile(serInfo, profileNode);
+            var diagFileNode = LookupDiagFile(serInfo, profileNode);
+
+            // The key is the string hash of the node's inner XML, combined with the content of the
+            // referenced files. File names are resolved per device, so identical profile markup is
+            // only shared between devices if the referenced content is identical, too.
             var hash = profileNode.InnerXml.GetHashCode();
+            if (odFileNode != null) hash = unchecked((hash * 397) ^ odFileNode.InnerXml.GetHashCode());
+            if (diagFileNode != null) hash = unchecked((hash * 397) ^ diagFileNode.InnerXml.GetHashCode());
             var cachedProfile = Cache.Find(hash) as EcEsiInfoProfile;
             if (cachedProfile != null) return cachedProfile;
 
-            cachedProfile = DeserializeXmlNoCache(serInfo, profileNode);
+            cachedProfile = DeserializeXmlNoCache(serInfo, profileNode, odFileNode, diagFileNode);
             // The hash stored is the one from the source XML, not from re-serialized XML. Later
-            // lookups of the same source markup therefore still hit.
+            // lookups of the same source markup and files therefore still hit.
             cachedProfile._hash = hash;
             // The serialized XML is cached here, so SerializeToXml writes this snapshot rather
             // than any state changed afterwards.
@@ -240,6 +246,24 @@
             return cachedProfile;
         }
 
+        // Returns the node the DictionaryFile element resolves to, or null if there is none.
+        private static XPathNavigator LookupDictionaryFile(EcEsiSerializationInfo serInfo, XPathNavigator profileNode)
+        {
+            var fileNode = profileNode.SelectSingleNode("DictionaryFile");
+            if (fileNode == null) return null;
+            var reference = serInfo.SlaveConfiguration.Id.DeviceData.LookupObjectDictionaryReference(fileNode.Value);
+            return reference != null ? reference.XmlNode : null;
+        }
+
+        // Returns the node the DiagFile element resolves to, or null if there is none.
+        private static XPathNavigator LookupDiagFile(EcEsiSerializationInfo serInfo, XPathNavigator profileNode)
+        {
+            var fileNode = profileNode.SelectSingleNode("DiagFile");
+            if (fileNode == null) return null;
+            var reference = serInfo.SlaveConfiguration.Id.DeviceData.LookupDiagFileReference(fileNode.Value);
+            return reference != null ? reference.XmlNode : null;
+        }
+
         internal static void ClearCache()
         {
             Cache.Clear();
@@ -250,12 +274,13 @@
         /// </summary>
         /// <param name="serInfo">The serialization info.</param>
         /// <param name="profileNode">The Profile node.</param>
+        /// <param name="odFileNode">The resolved DictionaryFile node or null.</param>
+        /// <param name="diagFileNode">The resolved DiagFile node or null.</param>
         /// <returns>The resulting profile info</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
-        private static EcEsiInfoProfile DeserializeXmlNoCache(EcEsiSerializationInfo serInfo, XPathNavigator profileNode)
-        {
-            var deviceConfig = serInfo.SlaveConfiguration;
+        private static EcEsiInfoProfile DeserializeXmlNoCache(EcEsiSerializationInfo serInfo, XPathNavigator profileNode, XPathNavigator odFileNode, XPathNavigator diagFileNode)
+        {
             var result = new EcEsiInfoProfile();
 
             var profleNode = profileNode.SelectSingleNode("ProfileNo");
@@ -299,17 +324,11 @@
             }
 
             var odNode = profileNode.SelectSingleNode("Dictionary");
-            var odFileNode = profileNode.SelectSingleNode("DictionaryFile");
             // A DictionaryFile reference takes precedence over an inline Dictionary. If the lookup
             // fails, the inline node is used, which may be null.
             if (odFileNode != null)
             {
-                var odFile = odFileNode.Value;
-                var objectDictReference = deviceConfig.Id.DeviceData.LookupObjectDictionaryReference(odFile);
-                if (objectDictReference != null)
-                {
-                    odNode = objectDictReference.XmlNode;
-                }
+                odNode = odFileNode;
             }
 
             var od = EcEsiInfoOd.DeserializeXml(serInfo, odNode);
@@ -317,16 +336,10 @@
 
             // Now deserialize messages
             var diagMessageNode = profileNode.SelectSingleNode("DiagMessages");
-            var diagFileNode = profileNode.SelectSingleNode("DiagFile");
             // A DiagFile reference likewise overrides inline DiagMessages when it resolves.
             if (diagFileNode != null)
             {
-                var diagFile = diagFileNode.Value;
-                var diagReference = deviceConfig.Id.DeviceData.LookupDiagFileReference(diagFile);
-                if (diagReference != null)
-                {
-                    diagMessageNode = diagReference.XmlNode;
-                }
+                diagMessageNode = diagFileNode;
             }
 
             DeserializeDiagMessages(serInfo, diagMessageNode, result);
